The remark cell is meant to show a blue background when a row's address is blank, on the platforms that compare whole addresses. Today that happens only if the shared repeat-order list has at least one entry, so the same row looks different depending on unrelated data. The blank address is also written in two forms, and only one platform recognises both. Elsewhere, the spaced form can be flagged red as a repeat, or blue as an area match. Blank addresses should be recognised in either form on every platform, and the background should depend only on the row and platform. All other colouring stays the same.

The cell's colouring all happens in OnLoad. It reads the row's address fields, walks areaStr for blue text, walks ChongQueryList for red text, and finally checks the value itself for a marker text that forces red on yellow. Each step paints directly onto lb_show as it goes, so deciding what a row is and colouring it are the same act.

That mixture causes the first problem. The rule that turns the background blue for a blank address sits inside the loop over ChongQueryList, in the last platform branch. It compares AllAddress with a literal and never looks at the entry. It is a fact about the row, yet it runs once per entry, and zero times when there are no entries.

Take a platform that falls into the last branch, a row whose toAllAddress is "，，，000000", and an empty ChongQueryList. Under the present lines the loop body never runs and the background is left alone. Add one entry for a completely different buyer and the same row gets a blue background. With the new lines the blank test comes before any lookup, so the background is blue in both cases.

The second problem is the two spellings. The pindd branch excludes both "，，，000000" and "，， ，000000", the second with an extra space. The C2M and torsatra branch and the last branch test only the first. The area loop likewise skips only the first spelling as a list entry. Nothing in the code suggests that the spaced form means something else on other platforms, so I read this as a rule that was extended in one place and forgotten in the others.

The effect is concrete. On C2M, suppose toAllAddress is "，， ，000000" and an entry's ToAllAddress equals the row's name_hash. Today the second comparison succeeds, the address differs from the only literal tested, and the text goes red. In the last branch, a spaced blank address equal to an entry's address, with the same buyer login id, is also red and never gets the blue background. After the change the C2M row is not marked red by the lookup, and the row on the other platform gets the blue background instead.

The smallest repair would be to copy the second literal into the other conditions and move the background test above the loop. I don't like it, because the literals would then be spelled out in even more places, and the spelling drift is exactly what went wrong. I prefer one array holding both forms and one small test, IsBlankAddress, that everything asks. Array.IndexOf on strings uses plain equality, so it accepts exactly the two forms and nothing looser. Trimming or stripping spaces would be broader than what the code recognises today, and I don't want to guess at further forms.

With the blank test in one place, OnLoad can read as a sequence of decisions: area match gives blue text; a blank address gives a blue background where the platform compares whole addresses; otherwise a hit in ChongQueryList gives red text; and the value check comes last. The two loops become methods that return true or false, MatchesArea and IsInQueryList, and no longer touch colours. The order of the painting steps is the same as now, which matters because red has to win over area blue, and the value check has to win over everything.

The blue background must not spread to pindd, C2M or torsatra. Those branches never set it today, and I don't see a reason to change how blank rows look there. So OnLoad needs to know which kind of platform it is on before it looks at the list, which is what ComparesContactFields answers. The cost is that the three platform names appear there as well as in the branches of the lookup. Splitting the lookup into one method per platform would avoid some of that, but it would need a second loop over the list, and the branches are short enough to stay together.

The hash fields need some care. The present code calls ToString on them without a check, but reads them only in the branches that need them and only when the plain comparison fails. Building the hash key up front would be tidier, but it would read those fields for rows and platforms where nobody reads them now, and could throw on a missing value. I leave those reads where they are, inside the condition. The name, mobile and address fields are already read unconditionally at the top of OnLoad, so joining them once and passing the result down introduces no new read.

Both searches can stop at the first hit. At the moment each match simply sets the same colour again, so the outcome for a normal address is identical whether one entry matches or five. Returning early means fewer comparisons and fewer field reads, never more. A blank address now skips the list entirely, so on C2M its name_hash is no longer read at all.

An ordinary row shows what should not move. On pindd, with a name "A", mobile "1" and address "B", the joined contact is "A1B". An entry with ToAllAddress "A1B" gives red text today and gives red text afterwards. If the same row's whole address also contains an area entry, the text is first set to blue and then to red, as now. If no entry matches either the joined contact or the joined hashes, the area colour remains.

The area loop deserves a closer look because its blank test is applied to the list entry, not to the row. An entry equal to "，，，000000" is ignored today, while "，， ，000000" would match a row with that address and turn its text blue. Using IsBlankAddress there closes that gap too. The empty-string exclusion stays, since IndexOf with an empty string returns 0 and would match everything. A row with a blank address is still compared against the remaining area entries, as it is now.

On the outside nothing needs to follow. The main form fetches this cell as a RemarkComponent and writes new text into lb_show after a remark is edited, so the class name, that public field and both constructors must keep working; the new methods are private. That direct assignment doesn't rerun OnLoad's colouring, before or after, and I leave it as a separate question. The comments that explain the loop's dependence on a non-empty list, and the one about the two literals, have to go because they would no longer be true, and the summary at the top should mention the blank rule.

A test, if the colouring can be exercised with a bound row, should pin both blank forms against an empty list and a list with an unrelated entry, on one platform of each kind: background blue only on the whole-address kind, and never red from the lookup. It should also fix a matching address with the right and the wrong buyer login id, a plain and a hashed contact match on pindd, and a name_hash match on C2M. Last, a blank row whose value carries the marker text must still end as red on yellow, which guards the order of the steps.

@@ -1,7 +1,9 @@
 /*
  * Grid-list cell that shows the bound value and colours it by comparing the row's address fields
  * with two shared lists in FenteRenHelper. Each later check overwrites the colour set by an
- * earlier one. A match in areaStr gives blue text. A ChongQueryList match, with the rule chosen by
+ * earlier one. A match in areaStr gives blue text. A blank address is never looked up in
+ * ChongQueryList, and gets a blue background on the platforms that compare whole addresses. For
+ * any other address a ChongQueryList match, with the rule chosen by
  * CurrentUser.pttype, gives red text. A value containing 顺丰加价 ends as red on yellow.
  */
 using fenlanix.Commons;
@@ -16,6 +18,10 @@
     {
         public DSkin.DirectUI.DuiLabel lb_show;
         private System.ComponentModel.IContainer components = null;
+
+        // The two forms in which a blank address is written, the second with an extra space. Both
+        // mean that the row has no address to compare.
+        private static readonly string[] BlankAddresses = { "，，，000000", "，， ，000000" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemarkComponent"/> class.
@@ -43,42 +49,87 @@
             var toMobile = Eval("toMobile").ToString();
             var toAddress = Eval("toAddress").ToString();
 
+            if (MatchesArea(AllAddress))
+            {
+                lb_show.ForeColor = Color.Blue;
+            }
+
+            if (IsBlankAddress(AllAddress))
+            {
+                // This depends on the row and the platform only, never on what ChongQueryList holds.
+                if (!ComparesContactFields())
+                {
+                    lb_show.BackColor = Color.Blue;
+                }
+            }
+            else if (IsInQueryList(AllAddress, toFullName + toMobile + toAddress))
+            {
+                lb_show.ForeColor = Color.Red;
+            }
+
+            // This call comes last, so it overrides any colour set above.
+            ColourByValue();
+        }
+
+        /// <summary>
+        /// True when the text is one of the forms in which a blank address is written.
+        /// </summary>
+        private static bool IsBlankAddress(string address)
+        {
+            return Array.IndexOf(BlankAddresses, address) > -1;
+        }
+
+        /// <summary>
+        /// True when the address contains an entry of the shared area list.
+        /// </summary>
+        private static bool MatchesArea(string AllAddress)
+        {
             foreach (var item in FenteRenHelper.areaStr)
             {
                 // Empty entries are excluded because IndexOf("") is 0 and would match any address.
-                // There is no break, but every match sets the same colour.
-                if (item != "" && AllAddress.IndexOf(item) > -1 && item != "，，，000000")
-                {
-                    lb_show.ForeColor = Color.Blue;
-                }
-            }
-
-            // The platform test runs once per list entry, so when ChongQueryList is empty none of
-            // the red or background rules below run.
+                // Entries that are themselves a blank address say nothing about an area.
+                if (item != "" && AllAddress.IndexOf(item) > -1 && !IsBlankAddress(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the platforms that compare contact fields instead of the whole address.
+        /// </summary>
+        private static bool ComparesContactFields()
+        {
+            var pttype = fenlanix.Commons.CurrentUser.pttype;
+            return pttype == "pindd" || pttype == "C2M" || pttype == "torsatra";
+        }
+
+        /// <summary>
+        /// True when ChongQueryList holds the row, by the rule of the current platform.
+        /// Blank addresses have to be ruled out before the call.
+        /// </summary>
+        private bool IsInQueryList(string AllAddress, string contact)
+        {
             foreach (var item in FenteRenHelper.ChongQueryList)
             {
                 if (fenlanix.Commons.CurrentUser.pttype == "pindd")
                 {
-                    // Two forms of the literal are excluded here, one with an extra space. The
-                    // other branches test only the first form.
-                    if (AllAddress != "，，，000000" && AllAddress != "，， ，000000")
+                    // An entry matches either the plain concatenation of name, mobile and address,
+                    // or the concatenation of the three hash fields in that same order.
+                    if (item.ToAllAddress == contact || item.ToAllAddress == Eval("name_hash").ToString() + Eval("mobile_hash").ToString() + Eval("address_hash").ToString())
                     {
-                        // An entry matches either the plain concatenation of name, mobile and
-                        // address, or the concatenation of the three hash fields in that same
-                        // order.
-                        if (item.ToAllAddress == toFullName + toMobile + toAddress || item.ToAllAddress == Eval("name_hash").ToString() + Eval("mobile_hash").ToString() + Eval("address_hash").ToString())
-                        {
-                            lb_show.ForeColor = Color.Red;
-                        }
+                        return true;
                     }
                 }
                 else if (fenlanix.Commons.CurrentUser.pttype == "C2M" || fenlanix.Commons.CurrentUser.pttype == "torsatra")
                 {
                     // On C2M and torsatra, a match is either the plain name+mobile+address or
                     // name_hash alone.
-                    if ((item.ToAllAddress == toFullName + toMobile + toAddress || item.ToAllAddress == Eval("name_hash").ToString()) && AllAddress != "，，，000000")
+                    if (item.ToAllAddress == contact || item.ToAllAddress == Eval("name_hash").ToString())
                     {
-                        lb_show.ForeColor = Color.Red;
+                        return true;
                     }
                 }
                 else
@@ -86,19 +137,21 @@
 
                     // On other platforms a match needs both the whole address and the buyer login
                     // id to be equal.
-                    if (item.ToAllAddress == AllAddress && item.Buyerloginid == Eval("buyerLoginId").ToString() && AllAddress != "，，，000000")
+                    if (item.ToAllAddress == AllAddress && item.Buyerloginid == Eval("buyerLoginId").ToString())
                     {
-                        lb_show.ForeColor = Color.Red;
+                        return true;
                     }
-                    else if (AllAddress == "，，，000000")
-                    {
-                        // When the address equals the literal, the background turns blue instead
-                        // of the text.
-                        lb_show.BackColor = Color.Blue;
-                    }
-                }
-            }
-            // This check runs last, so it overrides any colour set above.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the cell by its own value, whatever the address rules have set before.
+        /// </summary>
+        private void ColourByValue()
+        {
             if (!(Value.ToString().IndexOf("顺丰加价") == -1))
             {
                 lb_show.ForeColor = Color.Red;
